The rule designer tests repeat the same plumbing in several places. The reflection that raises a protected event handler is written out twice, once for the toolbar click and once for the tree double-click. The lookup of the private title box appears four times. The match results tree is fetched by name twice. The show-and-pump sequence exists both in the host factory and inline in the layout test. Each copy spells out a private control name or a reflection flag set. A rename in the designer therefore means hunting through every test. The tests should reach these controls and events from a single place each, with no check weakened.

The test class drives `panelRuleDesigner` the way a user would, so it has to reach past the public surface in a few recurring ways. It raises events that have no public trigger, it reads private controls by field name through `Ui.Get`, and it shows a form and pumps messages before touching docked panels. Each of these is done in more than one spot, and each spot writes the mechanics out in full.

The clearest case is the reflection call. `Press` fetches `OnButtonClick` from `typeof(ToolBar)` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with a `ToolBarButtonClickEventArgs`. The double-click test writes the same shape again for `OnDoubleClick` on `typeof(Control)` with `EventArgs.Empty`, crammed into one long line. The two calls differ only in the declaring type, the method name, the target and the event arguments, so they belong in one helper that takes exactly those four things. I will call it `Raise(target, declaringType, handler, args)`. Both call sites shrink to a single readable line, and the flag set lives in one place.

I keep the declaring type as an explicit argument rather than using `target.GetType()`. The double-click case needs `typeof(Control)` because `OnDoubleClick` is declared there, and `TreeView` may override or hide it. Looking it up on the runtime type could pick a different overload or nothing, and silently change which method runs. Passing the type keeps the lookup identical to what each call does today. With `OnButtonClick` on `ToolBar` and `OnDoubleClick` on `Control`, the same `MethodInfo` objects are resolved as now, and they are invoked with the same single-element argument arrays.

I deliberately add no null check on the `GetMethod` result. If a method name were wrong, the current code throws a `NullReferenceException` from `Invoke`, and so does the helper. `Ui.Run` rethrows it either way, so a failing test still fails the same way. Turning that into a friendlier message would be a separate concern from removing duplication.

The second repetition is `Ui.Get<TextBox>(designer, "ctlTitle")`. It appears in the rule-load assertion, in the save test when the title is typed, and twice in the switching test, once to edit and once to read back. A `TitleBox(designer)` helper puts the private field name in one place. If the designer ever renames `ctlTitle`, one line changes instead of four scattered ones. The results stay the same. In the switching test, `TitleBox(designer).Text` after answering No still reads "First edited", the title the first rule was saved with, exactly as the current expression does.

The third is the match results tree, `Ui.Tree(designer._panelMatchResults, "tvResult").Nodes`. It is used once to assert the tree is emptied by `RuleEdit`, and once to read the node texts after a test run. A `MatchNodes(designer)` helper returning the `TreeNodeCollection` keeps both assertions unchanged in meaning. `Assert.Empty` still gets the collection. The test-run assertion still projects `Cast<TreeNode>().Select(n => n.Text)` and compares against `"Match 'a1' "` and `"Match 'b2' "` for the sample "a1 b2". I considered also folding the language elements tree into a helper. It is read only once, though, so a helper there would add indirection without removing anything.

The last repetition is showing a form. `StartHost` creates the example form, calls `Show`, pumps with `Application.DoEvents`, and returns it. The layout test builds a plain `Form`, adds a bare designer, and then performs the same two calls inline. I make the show-and-pump step a generic `ShowAndPump<T>(T host) where T : Form` that returns its argument. `StartHost` becomes a one-line wrapper around it, and the layout test calls it on its plain form. The existing doc comment, about pumping once so handles and docked panels exist, moves onto the generic helper, where it now describes both uses. The generic return type lets `StartHost` keep returning `RuleDesignerExampleForm` without a cast, so every `using (RuleDesignerExampleForm host = StartHost())` keeps compiling as it is.

I weighed a bigger step: one helper wrapping `Ui.Run`, `StartHost` and the `using` block, handing each test its `designer`. That removes the most text, but it re-nests five test bodies and reindents nearly every line in them. It also forces the save test to reorder its empty-designer check inside the hosted lambda. The churn would hide the actual intent, and the ordering change is not free, so I keep each test's structure and only factor the repeated expressions.

Order and timing stay untouched. In the layout test, `host.Controls.Add(designer)` still happens before the form is shown. The pump still runs once before the `Parent.Parent.Parent` checks against `WindowContentTabbed`. In `Press`, the button is still found with `Single` on the tag, so a missing or duplicated tag still throws before any event is raised.

Comments need care. The comment in `Press` explains that `ToolBarButton` has no `PerformClick`. That reason still holds, so it stays, reworded to say the click goes through the toolbar's protected handler. The double-click comment is likewise reworded around the new call. The file header's line about buttons being pressed through ToolBar's protected click handler stays true, so it needs no change. The new helpers get short summaries in the file's existing style.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and compares against the same control or the same rule property. The only difference is how the control is reached. Since this class is a test fixture, nothing outside it depends on these private helpers, and the public methods of `panelRuleDesigner` and `FormatRule` are called exactly as before.

@@ -23,12 +23,19 @@
         /// Showing the form and pumping messages once creates the handles and docked panels before
         /// a test touches them.
         /// </summary>
-        private static RuleDesignerExampleForm StartHost()
-        {
-            RuleDesignerExampleForm host = new RuleDesignerExampleForm();
+        private static T ShowAndPump<T>(T host) where T : Form
+        {
             host.Show();
             Application.DoEvents();
             return host;
+        }
+
+        /// <summary>
+        /// Hosts the designer in the example form, shown and ready to use.
+        /// </summary>
+        private static RuleDesignerExampleForm StartHost()
+        {
+            return ShowAndPump(new RuleDesignerExampleForm());
         }
 
         /// <summary>
@@ -53,10 +60,36 @@
         {
             ToolBar toolbar = Ui.Get<ToolBar>(designer, "tbMain");
             ToolBarButton button = toolbar.Buttons.Cast<ToolBarButton>().Single(b => (string)b.Tag == tag);
-            // ToolBarButton has no PerformClick, so the protected OnButtonClick is invoked to
-            // raise ButtonClick as a real click would.
-            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(toolbar, new object[] { new ToolBarButtonClickEventArgs(button) });
+            // ToolBarButton has no PerformClick, so ButtonClick is raised through the toolbar's
+            // protected handler as a real click would.
+            Raise(toolbar, typeof(ToolBar), "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+        }
+
+        /// <summary>
+        /// Invokes the protected handler that declaringType defines for an event, so the event is
+        /// raised as the user action behind it would raise it. Events such as a toolbar button
+        /// click or a tree double-click have no public way to raise them.
+        /// </summary>
+        private static void Raise(Control target, Type declaringType, string handler, EventArgs args)
+        {
+            declaringType.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { args });
+        }
+
+        /// <summary>
+        /// The designer's title box, which has no public accessor.
+        /// </summary>
+        private static TextBox TitleBox(panelRuleDesigner designer)
+        {
+            return Ui.Get<TextBox>(designer, "ctlTitle");
+        }
+
+        /// <summary>
+        /// The top-level nodes of the match results tree, one per match.
+        /// </summary>
+        private static TreeNodeCollection MatchNodes(panelRuleDesigner designer)
+        {
+            return Ui.Tree(designer._panelMatchResults, "tvResult").Nodes;
         }
 
         [Fact]
@@ -73,13 +106,13 @@
                     Ui.WaitFor(() => designer._panelReplaceResults.Text != "");
 
                     designer.RuleEdit(Rule("Swap"));
-                    Assert.Equal("Swap", Ui.Get<TextBox>(designer, "ctlTitle").Text);
+                    Assert.Equal("Swap", TitleBox(designer).Text);
                     Assert.Equal(@"(\w)(\d)", designer._panelRegularExpression.Text);
                     Assert.Equal("$2$1", designer._panelReplaceExpression.Text);
                     Assert.Equal("a1 b2", designer._panelInputText.Text);
                     Assert.Equal(RegexOptions.Singleline, designer._panelOptions.Options);
                     Assert.Equal("", designer._panelReplaceResults.Text);
-                    Assert.Empty(Ui.Tree(designer._panelMatchResults, "tvResult").Nodes);
+                    Assert.Empty(MatchNodes(designer));
                     // Loading a rule is not an edit, so the designer must start clean.
                     Assert.False(designer.IsDirty);
                 }
@@ -101,7 +134,7 @@
                     Ui.WaitFor(() => designer._panelReplaceResults.Text == "1a 2b");
                     // Each match node's text ends with a space.
                     Assert.Equal(new[] { "Match 'a1' ", "Match 'b2' " },
-                        Ui.Tree(designer._panelMatchResults, "tvResult").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                        MatchNodes(designer).Cast<TreeNode>().Select(n => n.Text));
 
                     // A second run on "c3" gives "3c", which shows that tests read the panel's
                     // current text, not the rule's stored sample.
@@ -137,7 +170,7 @@
                     Press(designer, "Save");
                     Assert.Equal(new DateTime(2000, 1, 1), rule.ModifyDate);
 
-                    Ui.Get<TextBox>(designer, "ctlTitle").Text = "Swap pairs";
+                    TitleBox(designer).Text = "Swap pairs";
                     designer._panelRegularExpression.Text = @"(\w)(\d+)";
                     CheckedListBox options = Ui.Get<CheckedListBox>(designer._panelOptions, "ctlOptionList");
                     // Ticking Multiline adds it to the Singleline already loaded, giving
@@ -169,7 +202,7 @@
                     panelRuleDesigner designer = host.Designer;
                     FormatRule first = Rule("First"), second = Rule("Second");
                     designer.RuleEdit(first);
-                    Ui.Get<TextBox>(designer, "ctlTitle").Text = "First edited";
+                    TitleBox(designer).Text = "First edited";
                     // The answer is set up before RuleEdit, because the message box it opens
                     // blocks until answered.
                     Func<string> message = Ui.AnswerMessage(DialogResult.Yes);
@@ -185,7 +218,7 @@
                     Ui.AnswerMessage(DialogResult.No);
                     designer.RuleEdit(first);
                     Assert.Equal(@"(\w)(\d)", second.FindPattern);
-                    Assert.Equal("First edited", Ui.Get<TextBox>(designer, "ctlTitle").Text);
+                    Assert.Equal("First edited", TitleBox(designer).Text);
                     Assert.Equal(@"(\w)(\d)", designer._panelRegularExpression.Text);
                 }
             });
@@ -208,8 +241,9 @@
                     TreeView tree = Ui.Tree(designer._panelLanguageElements, "ctlLangElementTreeView");
                     // The first element under Anchors is expected to insert "^".
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Anchors").Nodes[0];
-                    // The protected OnDoubleClick is invoked to raise DoubleClick as a user would.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { EventArgs.Empty });
+                    // DoubleClick is raised through the tree's protected handler, as a user would
+                    // raise it.
+                    Raise(tree, typeof(Control), "OnDoubleClick", EventArgs.Empty);
                     Assert.Equal("^", designer._panelRegularExpression.Text);
                     Assert.True(designer.IsDirty);
                 }
@@ -261,8 +295,7 @@
                     // three parents below a tabbed window.
                     panelRuleDesigner designer = new panelRuleDesigner();
                     host.Controls.Add(designer);
-                    host.Show();
-                    Application.DoEvents();
+                    ShowAndPump(host);
                     Assert.IsType<Crownwood.Magic.Docking.WindowContentTabbed>(designer._panelMatchResults.Parent.Parent.Parent);
                     Assert.IsType<Crownwood.Magic.Docking.WindowContentTabbed>(designer._panelLanguageElements.Parent.Parent.Parent);
                 }
